These host-call tests repeat themselves in ways that make them harder to maintain and to read when they fail. The window caption is written out in full in two tests, so a wording change has to be made twice. Starting the supply on the window thread is spelled out again in each test that needs it. The close test runs both closing paths inside one loop. If the first path fails, the second never runs, and the report does not say which path broke. The tests should keep every check they make today, without this repetition, and each closing path should be reported on its own.

The class drives the LV8540Ctrl window through the host's proxy and then reads the results back from the window, the stored settings and the device log. Most tests follow the same shape: they build a Host in a using block, set some state on the window thread through host.Ui, call the proxy and assert. Over the five tests, a few fragments have been copied rather than shared, and one test folds two cases into a single method.

The first is the caption "Four-Quadrant Dynamometer/Power Supply". J7 expects it as the first of three translated texts, and J8 expects it as the name that GetTableSetting fills through ref. Both refer to the same fact, the window's display name, but nothing ties the two literals together. If the caption is reworded, one test could be updated and the other missed, and the resulting failure would point at the table code rather than at a stale literal. I want one private constant in the class for this, used by both assertions. The value stays exactly the same, so J7 still compares the array { WindowTitle, "&View", "Show Front Panel" }, and J8 still compares name against the same string.

The second is starting the supply. J14 does it twice: once together with the speed in a combined lambda, and again as host.Ui(() => s["OpStatus"].Value = StartStopStatus.Start) before Stop8540. J15 does it through host.Form.Settings8540["OpStatus"]. Each copy has to remember that the assignment belongs on the window thread. A small static helper that takes the Host and performs exactly the J15 form of that assignment through host.Ui gives the step a name and keeps the threading in one place. In J14, s is host.Form.Settings8540, so the helper writes to the same settings object the test reads from.

J14's first setup line currently sets Speed and OpStatus in one Ui call. With the helper it becomes two window-thread calls, the speed first and then the start. The order of the two assignments does not change, and each call returns only after the window thread has run it, so the state is the same when host.Device.Log.Clear() runs. I am leaving J9 as it is. There, OpStatus Start is one of several values set inside one lambda together with the location and size, and its comment explains why Start is saved. Pulling that one assignment out would split a deliberately grouped setup for no gain.

The third and largest point is J15. It loops with foreach over { false, true } and builds a fresh Host for each pass. The loop has two problems. An assertion failure on the first pass, the proxy's Close, ends the method, so the menu path is never exercised in that run. And the test runner reports a single failure for J15, with nothing to show whether fromMenu was false or true. xunit already offers the construct the loop imitates: a [Theory] with an [InlineData] row for each value. Each row then runs as its own case with its own Host and its own result. Xunit is already imported, so no new using is needed.

I considered keeping the loop and adding a message to each assertion that names the path. That covers the reporting but still stops at the first failure, and it would mean touching every assertion. A separate method for each path would duplicate the whole body, which is the opposite of the goal. The theory keeps one body and fixes both problems.

Turning J15 into a theory only changes its structure. The method gains a bool fromMenu parameter, the foreach line and one level of braces go away, and the body moves out by one indent. Every assertion stays as it is: WindowThreadEnded, saved equal to 1, Close8540 as the last log entry, the Set8540StartStop Stop entry, the client thread no longer alive, and timerPoll disabled. The comment that says the same checks cover both ways of closing is still true. I will reword it to say that each way is now reported as its own case and to name which parameter value means which path, so that it still describes the code.

To show the difference concretely, suppose closing through the proxy saved state twice. Today the loop's first pass fails on Assert.Equal(1, saved), the method ends, the menu pass never runs, and the report shows a single failed J15. With the theory, the row with fromMenu false fails on that assertion, the row with fromMenu true still runs and passes, and the report names the failing row. The caption works the same way. Rewording it today means editing two separate literals in J7 and J8. With the constant it is one edit, and both tests follow.

There are few edge cases. The constant is a const string, so it can go straight into J7's array initializer and J8's Assert.Equal. The helper is private and static and sits at the top of the class, so no other test class is affected. Test discovery will now list J15 as two cases instead of one, and that is the intended visible change. Everything the tests read from the window, the settings and the device stays the same, and no check is dropped or loosened. J7's culture cleanup after its using block is left untouched.

To confirm the result, I would run the class and expect J7, J8, J9 and J14 to pass as before, and J15 to appear as two passing cases, one for each value of fromMenu. A deliberate typo in the constant should make both J7 and J8 fail, which would show that they really share the value.

@@ -23,6 +23,15 @@
     /// <summary>The host's calls through the proxy, made from the host's own thread.</summary>
     public class HostCallTests
     {
+        /// <summary>The window's caption, which is also the name the data table reports.</summary>
+        private const string WindowTitle = "Four-Quadrant Dynamometer/Power Supply";
+
+        /// <summary>Starts the supply by setting OpStatus on the window thread.</summary>
+        private static void StartSupply(Host host)
+        {
+            host.Ui(() => host.Form.Settings8540["OpStatus"].Value = StartStopStatus.Start);
+        }
+
         [Fact]
         public void J7_SetLanguageTranslatesTheOpenWindowsAndStoresTheLanguage()
         {
@@ -37,7 +46,7 @@
                 // culture the call has to change.
                 Assert.Equal("fr", host.Ui(() => CultureInfo.CurrentUICulture.Name));
                 Assert.Equal("fr", host.App.Settings[LVApp.SETTING_LANGUAGE].Value);
-                Assert.Equal(new[] { "Four-Quadrant Dynamometer/Power Supply", "&View", "Show Front Panel" },
+                Assert.Equal(new[] { WindowTitle, "&View", "Show Front Panel" },
                     host.Ui(() => new[] { host.Form.Text, host.Item(1).Text, host.Form.DiagramPanel.Controls[2].Text }));
 
                 // A SetLanguage that arrives while the window is closing must not be stored: the
@@ -66,7 +75,7 @@
                 host.Proxy.GetTableData(ref data);
 
                 Assert.Equal("LV8540Ctrl", instrument);
-                Assert.Equal("Four-Quadrant Dynamometer/Power Supply", name);
+                Assert.Equal(WindowTitle, name);
                 Assert.Equal(new[] { "Speed r/min", "Torque N•m", "Power W", "Energy W•h" },
                     setting.Cast<LVRecordSetting>().Select(s => s.Description + " " + s.Units));
                 // The data rows come in the same order as the setting rows, one for each meter.
@@ -116,7 +125,8 @@
             using (Host host = new Host())
             {
                 LV8540CtrlSettings s = host.Form.Settings8540;
-                host.Ui(() => { s["Speed"].Value = 500f; s["OpStatus"].Value = StartStopStatus.Start; });
+                host.Ui(() => s["Speed"].Value = 500f);
+                StartSupply(host);
                 host.Device.Log.Clear();
                 // With an empty package list and 1, the function is expected to be set back to
                 // Brake and the speed setpoint to 0.
@@ -125,7 +135,7 @@
                 Assert.Equal(0f, host.Device.Speed);
 
                 // The supply is started again so that Stop8540 has something to stop.
-                host.Ui(() => s["OpStatus"].Value = StartStopStatus.Start);
+                StartSupply(host);
                 host.Ui(() => host.Proxy.Stop8540());
                 Assert.Equal(Power.Stop, host.Device.Status);
                 // After the stop, Start (2,0) is enabled again and Stop (2,1) is disabled.
@@ -133,39 +143,38 @@
             }
         }
 
-        [Fact]
-        public void J15_CloseSavesStopsClosesTheDeviceAndEndsTheThreads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J15_CloseSavesStopsClosesTheDeviceAndEndsTheThreads(bool fromMenu)
         {
-            // The same checks cover both ways of closing: the proxy's Close and the first item of
-            // the first menu.
-            foreach (bool fromMenu in new[] { false, true })
+            // The same checks cover both ways of closing, each reported as its own case: the
+            // proxy's Close (false) and the first item of the first menu (true).
+            using (Host host = new Host())
             {
-                using (Host host = new Host())
-                {
-                    int saved = 0;
-                    host.App.StateSaved += delegate { saved++; };
-                    // The client is taken before the close so that its thread can still be checked
-                    // once the window is gone.
-                    LVAcqClient client = Host.Field<LVAcqClient>(host.App.Module, "acqClient");
-                    host.Ui(() => host.Form.Settings8540["OpStatus"].Value = StartStopStatus.Start);
-                    host.Device.Log.Clear();
-                    if (fromMenu)
-                        host.Click(0, 0);
-                    else
-                        host.Ui(() => host.Proxy.Close());
+                int saved = 0;
+                host.App.StateSaved += delegate { saved++; };
+                // The client is taken before the close so that its thread can still be checked
+                // once the window is gone.
+                LVAcqClient client = Host.Field<LVAcqClient>(host.App.Module, "acqClient");
+                StartSupply(host);
+                host.Device.Log.Clear();
+                if (fromMenu)
+                    host.Click(0, 0);
+                else
+                    host.Ui(() => host.Proxy.Close());
 
-                    Assert.True(host.WindowThreadEnded);
-                    // The state is expected to be saved exactly once, whichever way the close was
-                    // started.
-                    Assert.Equal(1, saved);
-                    string[] log = host.Device.Log.Cast<string>().ToArray();
-                    // Close8540 must be the last device call, coming after the stop that the close
-                    // sends.
-                    Assert.Equal("Close8540", log.Last());
-                    Assert.Contains("Set8540StartStop Stop", log);
-                    Assert.False(client.IsAlive);
-                    Assert.False(Host.Field<System.Windows.Forms.Timer>(host.Form, "timerPoll").Enabled);
-                }
+                Assert.True(host.WindowThreadEnded);
+                // The state is expected to be saved exactly once, whichever way the close was
+                // started.
+                Assert.Equal(1, saved);
+                string[] log = host.Device.Log.Cast<string>().ToArray();
+                // Close8540 must be the last device call, coming after the stop that the close
+                // sends.
+                Assert.Equal("Close8540", log.Last());
+                Assert.Contains("Set8540StartStop Stop", log);
+                Assert.False(client.IsAlive);
+                Assert.False(Host.Field<System.Windows.Forms.Timer>(host.Form, "timerPoll").Enabled);
             }
         }
     }
